The three lookups that return a single patrol spot (GetModel, IFIDGetModel and RFIDGetModel) each spell out their own query and their own first-row-or-null handling. They also disagree on which columns to fetch: one names thirteen, one names sixteen, one uses select *. All three feed the same mapper, which needs only thirteen, and GetList repeats that list again. Please have the column list and the single-row handling stated once, so a column change cannot leave one lookup behind. Method signatures, the models returned, the null result when nothing matches and the columns from GetList must stay as they are.

The three lookups do one job with three different keys. GetModel matches on ID, IFIDGetModel on ORG_ID plus SPOT_NO, and RFIDGetModel on RFID. After binding its parameters, each runs MySqlHelper.Query, checks whether Tables[0] has any rows, and either hands the first row to DataRowToModel or returns null. The ending is the same logic written three times, differing only in spacing and comments. Each also creates an empty model that is never used, because the returned object always comes from DataRowToModel.

The select lists are where the copies have drifted apart. GetModel names thirteen columns. IFIDGetModel names sixteen, adding SPOT_NO, DES and SORT, which its own comment says the mapper does not read. RFIDGetModel uses select *, and its comment warns that this works only while the table keeps all thirteen columns. So one mapper has three different sources of rows, and the list it really depends on is only implied.

That dependency is strict. The comment at the top of DataRowToModel says columns are read by name and that the row must contain all of them or the indexer throws. If a maintainer teaches the mapper a fourteenth column and updates GetModel only, RFIDGetModel picks it up through the star, while IFIDGetModel starts throwing for every spot it finds. Nothing at compile time points to the forgotten list, and a not-found lookup would still return null and look healthy.

I want two things stated once: the column list, and the step from a keyed query to a model or null. The list becomes a private constant, ModelColumns, and the step becomes a private method, GetFirstModel, which takes the condition and the bound parameters. Each public lookup then keeps only what is particular to it, namely its condition and its parameter values.

A smaller option is to share only the ending, passing a finished DataSet to a helper and leaving each select as it stands. That removes the repeated branch but keeps the three differing lists, which are the part that can actually break. Going the other way and using select * everywhere would hide the list instead of stating it, and GetList could not follow, because its DataSet goes straight back to the caller and its columns would change.

GetList uses the same thirteen names in the same order as GetModel, so it can take the constant too. There the order matters more than in the lookups, since a caller may well bind the table by position. I therefore keep the constant in exactly that order: ID, ORG_ID, NAME, TYPE, ADDR, POINT, RFID, CITY, STATE, then EXTENDCODE1 to EXTENDCODE4. The next append in GetList begins with a space before FROM, so the list needs no trailing space. The only difference in the text is one space where there are two today, which means nothing to the server.

Take RFIDGetModel("0412") with one matching spot whose NAME is "Gate". Today it sends select * with where RFID=@RFID, gets one row holding every column of the table, and returns a model with NAME "Gate". Afterwards it sends the thirteen named columns with the same condition and the same bound value, gets one row, and returns the same model. With no matching spot, Rows.Count is 0 in both cases and the result is null.

Take IFIDGetModel("org1", "7"). Today the row carries sixteen columns and the mapper passes over SPOT_NO, DES and SORT. Afterwards the row carries thirteen, and the model is filled from the same values. SPOT_NO still appears in the condition, which is fine, because a column does not have to be selected to be filtered on. The parameters @ORG_ID and @IFID keep their names, types and order.

When several rows match, none of the three queries gives an order, so which row comes first is up to the server both today and afterwards. In principle a shorter column list could lead the server to a different access path, but the present code promises nothing beyond the first row returned, and I do not want to add an ordering here. That would be a decision about behaviour, and this work is only about repetition.

The condition passed to GetFirstModel is a fixed piece of text written in each lookup, with all values still travelling as parameters. I keep the method private and say in its summary that the values are bound through the parameters, so its purpose is clear. I also leave the parameter declarations in the public methods, since their sizes differ: @ID is declared with length 36, while @RFID and the IFIDGetModel pair carry no length. Folding those together would change something nobody asked for.

Some comments have to move with the code. DataRowToModel cites SPOT_NO from IFIDGetModel as its example of an ignored extra column, and that stops being true, so it should point to QueryPage, which selects t.*, and name ModelColumns as the required set. The remarks in IFIDGetModel about the extra columns and in RFIDGetModel about select * go for the same reason. What stays is the useful part: IFID is compared with SPOT_NO in one method and bound to @RFID in the other.

A test against a small table should insert one spot with distinct values in all thirteen columns, fetch it through each of the three lookups and compare every mapped property. It should also check that an unknown key gives null from each, and that a spot number belonging to another ORG_ID is not found. For GetList, the thing to pin down is the column names and their order in the returned table. Those checks should pass before and after, which is the point of the work.

@@ -23,6 +23,11 @@
 	/// </summary>
     public class FIRE_PATROL_SPOT: ZalbeNo.IDAL.IFIRE_PATROL_SPOT
 	{
+		/// <summary>
+		/// The columns DataRowToModel reads; every query that names its columns selects this list.
+		/// </summary>
+		private const string ModelColumns = "ID,ORG_ID,NAME,TYPE,ADDR,POINT,RFID,CITY,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4";
+
 		public FIRE_PATROL_SPOT()
 		{}
 		#region  BasicMethod
@@ -223,24 +228,23 @@
 			
 			// Looks up one spot by ID and returns null when the query yields no rows; if several
 			// rows shared an ID, only the first would be mapped.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ORG_ID,NAME,TYPE,ADDR,POINT,RFID,CITY,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4 from FIRE_PATROL_SPOT ");
-			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
 			parameters[0].Value = ID;
 
-			ZalbeNo.Model.FIRE_PATROL_SPOT model=new ZalbeNo.Model.FIRE_PATROL_SPOT();
-			DataSet ds=MySqlHelper.Query(strSql.ToString(),parameters);
+			return GetFirstModel("ID=@ID", parameters);
+		}
+
+		/// <summary>
+		/// Runs a single-row lookup and maps the first row returned, or gives null when no row
+		/// matches. The where text is a fixed condition whose values are bound through parameters.
+		/// </summary>
+		private ZalbeNo.Model.FIRE_PATROL_SPOT GetFirstModel(string where, MySqlParameter[] parameters)
+		{
+			string sql = "select " + ModelColumns + " from FIRE_PATROL_SPOT where " + where;
 			// Tables[0] is the result set of the select, and an empty table is the not-found case.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				return DataRowToModel(ds.Tables[0].Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
+			DataTable dt = MySqlHelper.Query(sql, parameters).Tables[0];
+			return dt.Rows.Count > 0 ? DataRowToModel(dt.Rows[0]) : null;
 		}
 
 
@@ -250,8 +254,8 @@
 		public ZalbeNo.Model.FIRE_PATROL_SPOT DataRowToModel(DataRow row)
 		{
 			// A null row yields an empty model rather than null. Columns are read by name, so the
-			// row must contain all thirteen columns or the indexer throws; extra columns, such as
-			// SPOT_NO from IFIDGetModel, are simply ignored.
+			// row must contain every column in ModelColumns or the indexer throws; extra columns,
+			// such as those QueryPage fetches with t.*, are simply ignored.
 			ZalbeNo.Model.FIRE_PATROL_SPOT model=new ZalbeNo.Model.FIRE_PATROL_SPOT();
 			if (row != null)
 			{
@@ -321,7 +325,7 @@
 			// strWhere is appended as raw SQL after WHERE. An empty or whitespace-only value
 			// returns the whole table, and a null value throws at Trim().
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ORG_ID,NAME,TYPE,ADDR,POINT,RFID,CITY,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4 ");
+			strSql.Append("select " + ModelColumns);
 			strSql.Append(" FROM FIRE_PATROL_SPOT ");
 			if(strWhere.Trim()!="")
 			{
@@ -438,29 +442,16 @@
         public ZalbeNo.Model.FIRE_PATROL_SPOT IFIDGetModel(string ORG_ID, string IFID)
         {
 
-            // Matches the IFID argument against SPOT_NO within one ORG_ID, not against RFID. The
-            // select adds columns such as SPOT_NO, DES and SORT that DataRowToModel does not read.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,ORG_ID,POINT,NAME,SPOT_NO,DES,ADDR,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,SORT,TYPE,RFID,CITY from FIRE_PATROL_SPOT ");
-            strSql.Append(" where ORG_ID=@ORG_ID AND SPOT_NO=@IFID ");
+            // Matches the IFID argument against SPOT_NO within one ORG_ID, not against RFID.
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar),
                                         new MySqlParameter("@IFID", MySqlDbType.VarChar)};
             parameters[0].Value = ORG_ID;
             parameters[1].Value = IFID;
 
-            ZalbeNo.Model.FIRE_PATROL_SPOT model = new ZalbeNo.Model.FIRE_PATROL_SPOT();
-            DataSet ds = MySqlHelper.Query(strSql.ToString(), parameters);
             // Only the first matching row is returned, and null when the org has no spot with that
             // number.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstModel("ORG_ID=@ORG_ID AND SPOT_NO=@IFID", parameters);
         }
 
         /// <summary>
@@ -489,27 +480,14 @@
         public ZalbeNo.Model.FIRE_PATROL_SPOT RFIDGetModel( string IFID)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            // Uses select *, which works with DataRowToModel only while the table keeps all
-            // thirteen columns it reads; the IFID argument is bound to @RFID.
-            strSql.Append("select * from FIRE_PATROL_SPOT ");
-            strSql.Append(" where RFID=@RFID ");
+            // The IFID argument is bound to @RFID.
             MySqlParameter[] parameters = {
 					new MySqlParameter("@RFID", MySqlDbType.VarChar)
 			                       };
             parameters[0].Value = IFID;
 
-            ZalbeNo.Model.FIRE_PATROL_SPOT model = new ZalbeNo.Model.FIRE_PATROL_SPOT();
-            DataSet ds = MySqlHelper.Query(strSql.ToString(), parameters);
             // If several spots share an RFID, the first row wins; null when none matches.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstModel("RFID=@RFID", parameters);
         }
 
         public DataTable getSpotHydModelBySpotId(string spotId)
